The on-screen driving controls fail with bare null-reference or index-out-of-range exceptions when they are set up or used in an unexpected order. Examples are an unassigned button during initialisation, a gear button pressed before a gearbox is set, a missing drivetrain, a gear that has no visible button, or a clutch warning while a layout other than the button row is shown. These exceptions stop the rest of the work and do not say what is wrong. Setup mistakes should be reported clearly by name, and display-only problems should be skipped without breaking gear changes.

The `Initialize` comment states the problem plainly: every indicator, horn, semi-automatic button and every `Gears` entry must be assigned, because `GetComponent<UIWidget>()` runs on each one without a check. If one reference is missing, the first `GetComponent` call on it throws. The widgets listed after it are never registered, and the exception does not say which field was empty. Each reference should be checked, and a missing object or a missing `UIWidget` should be logged with the field name and this component's `name`. Registration then continues with the rest. That logic goes into a small private helper. I give it a name other than `AddWidget`, so it cannot be confused with `UIHelper`'s method of that name. `Gears` itself being null also gets one error and an early return, because the loop reads `Gears.Length`.

`OnGear` says `_drivetrain` "must already be set" but does not check it. A gear button pressed before `SetGearbox` dereferences a null `_drivetrain` as soon as a `Tag` and a `_GearboxAction` are present. A button that has no `Tag` is ignored without any message, so a mis-built button simply does nothing. I check `_GearboxAction` first and return silently when nobody is listening, as the code does today. After that, a missing `Tag` and a missing drivetrain each produce an error that names the pressed button, and the press is ignored. The callback still receives the same two-element arrays as before.

`SetGearbox` assigns `drive` to `_drivetrain`, toggles the layouts, and then reads `drive.gearRatios`. A null drivetrain therefore leaves `_drivetrain` null, hides the layouts, and then throws. I reject a null drivetrain at the top with an error that includes the requested box, and I leave the previous state alone. A `box` outside `Gearboxes` currently hides every layout without any message. That is almost certainly a caller mistake, so it gets a warning that gives the valid range. The hiding behaviour stays the same. Null entries stay valid, because the layout array is built with a null slot 0, which is clearly meant to be selectable.

`SetGear` reads `Gearboxes[1].activeSelf` and `Gearboxes[2].activeSelf` directly. With an array shorter than three entries, or with a null in either slot, a gear change that reaches the missing slot throws. I add a check that returns false for an index out of range or a null entry, and use it in both places. When the layout is neither of these, the code falls through to the existing `else _gear = gear;`, exactly as it does when box 3 is shown today.

The more serious indexing problems are in the button-row branch. `oldgear` is computed as `_gear - first - _uigearstart` and used as `Gears[oldgear]` to clear the old highlight. `_gear` keeps its value across `SetGearbox`, and gears below `first` other than reverse are ignored without updating the row. So `oldgear` can be negative, or beyond the forward buttons. Take `first` 2: the semi-automatic layout stores `_gear` 9, the player switches to the button row, and `UpdateGears` rebuilds it with `_uigearstart` 0. The next `SetGear(3)` computes `oldgear` 7 and indexes a six-element `Gears`. Today that is an `IndexOutOfRangeException`. I route both clears through a helper that only touches slots 0 to `Gears.Length - 2`. A slot outside that range belongs to a gear that is not on the row, so there is no highlight to remove, and skipping it without a message is correct.

The final highlight has the same weakness. Apart from the reset for a gear left of the row, scrolling only happens when the new gear lands exactly on `cursorstart` or `origstart`, so a jump of several gears is not scrolled into view. With `_maxgears` 8 and `_uigearstart` 0, a jump to `uigear` 6 gives `visiblegear` 3. That matches neither `cursorstart` 2 nor `origstart` 0, so the row stays put and `viewgear` is 6. `Gears[6]` then throws after `_gear` has already been updated and the old highlight cleared. The new code logs a warning that names the gear and the gear shown at the start of the row, and returns without highlighting. `_gear` still holds the new gear, so `VehicleInputManager`'s comparison of `_input.Gear` with the drivetrain gear stays consistent.

I considered rebuilding the row to bring such a gear into view instead. That changes how the row scrolls, and the pairing rules (`_uigearstart` moving in steps of two, the `+ 5` limit) would have to be worked out again. That is a behaviour change, not error handling. Reporting the case keeps it visible without guessing at the intended scroll.

`ShowClutchWarning` is the other crash path. `Update` starts it whenever `_gear > first` and `burnClutch` stays set for a second, whatever the active layout. With the semi-automatic layout and `first` 2, `_gear` 9 gives slot 7, which is out of range. `_gear` 7 gives slot 5, the reverse button, so the wrong label flashes. The coroutine now bails out unless the button row is active and the slot is a forward button. It then sets `_clutchWarningTime` back to -1, just as the normal end of the flash does, so `Update` re-arms the countdown. Each later attempt exits at once with no logging, so nothing is spammed.

A missing `UILabel` on a forward button is different: it is a setup error. It is logged once, and `_clutchWarningTime` is left at 0. That stops a restart, and the same error is not logged every second while the clutch keeps burning. `Update`'s else branch still resets the value to -1 once the condition drops. The comment in `Update` says 0 blocks a restart "until the coroutine resets the value". That is no longer the only way the value returns to -1, so I extend that sentence to mention the condition dropping.

I do not guard `EnableGearObject` or `UpdateGears` against missing labels, tags or colliders here. Those calls only run on buttons that `Initialize` now reports if they are unassigned. Adding checks inside every highlight would mostly repeat the same messages. The logging uses `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which is already imported, so no new import is needed.

A caller will notice three things. `Initialize` no longer throws on the first missing reference. `SetGearbox(box, null)` logs an error and keeps the previous drivetrain instead of throwing. Gear changes in the cases above log or skip instead of throwing mid-update. Everything that works today produces the same labels, highlights, tags and callback arguments.

Tests should cover these cases. `SetGear` on a row with `_maxgears` 8, moving from `uigear` 1 to `uigear` 6, logs one warning, sets `Gear` to the new gear and does not throw. Switching from the semi-automatic layout with a high gear to the button row and then changing gear does not throw. `OnGear` before `SetGearbox` logs an error and does not invoke the callback. `SetGearbox` with a null drivetrain keeps the previous layout active. A clutch warning while `Gearboxes[1]` is active flashes nothing and leaves `_clutchWarningTime` at -1.

@@ -96,23 +96,28 @@
 
     public virtual void Initialize()
     {
-        // Every one of these objects and every Gears entry must be assigned, since GetComponent is
-        // called on each of them without a check.
-        UIHelper.Instance.AddWidget( DirLeft.GetComponent<UIWidget>() );
-        UIHelper.Instance.AddWidget( DirRight.GetComponent<UIWidget>() );
-        UIHelper.Instance.AddWidget( Horn.GetComponent<UIWidget>() );
-        UIHelper.Instance.AddWidget( SemiautoDrive.GetComponent<UIWidget>() );
-        UIHelper.Instance.AddWidget( SemiautoReverse.GetComponent<UIWidget>() );
+        // A missing object or widget is reported by field name and skipped, so the remaining
+        // widgets are still registered.
+        RegisterWidget( DirLeft, "DirLeft" );
+        RegisterWidget( DirRight, "DirRight" );
+        RegisterWidget( Horn, "Horn" );
+        RegisterWidget( SemiautoDrive, "SemiautoDrive" );
+        RegisterWidget( SemiautoReverse, "SemiautoReverse" );
+        if ( Gears == null )
+        {
+            Debug.LogError( name + ": Gears is not assigned" );
+            return;
+        }
         for ( int g = 0; g < Gears.Length; g++ )
-            UIHelper.Instance.AddWidget( Gears[g].GetComponent<UIWidget>() );
+            RegisterWidget( Gears[g], "Gears[" + g + "]" );
     }
 
     protected virtual void Update()
     {
         // Example: burnClutch turns true in a gear above first at Time.time 10, so the deadline
         // becomes 11. The first Update after 11 sets 0 and starts the flash, and 0 blocks a
-        // restart until the coroutine resets the value. If the condition drops first, the deadline
-        // goes back to -1.
+        // restart until the coroutine resets the value or the condition drops. If the condition
+        // drops first, the deadline goes back to -1.
         if ( _drivetrain != null && _gear > _drivetrain.first && _drivetrain.burnClutch )
         {
             if ( _clutchWarningTime == -1 )
@@ -141,7 +146,20 @@
         // 2 gives forward index 3 and slot 1.
         int gearidx = gear - _drivetrain.first;
         int uigear = gearidx - _uigearstart;
+        // Only the scrolling button row has one slot per forward gear. With another layout, or a
+        // gear that is not on the visible row, there is nothing to flash, so the warning re-arms.
+        if ( !IsGearboxActive( 2 ) || Gears == null || uigear < 0 || uigear >= Gears.Length - 1 )
+        {
+            _clutchWarningTime = -1;
+            yield break;
+        }
         UILabel lbl = Gears[uigear].GetComponentInChildren<UILabel>();
+        if ( lbl == null )
+        {
+            // Left at 0 so the error is not repeated every second while the clutch keeps burning.
+            Debug.LogError( name + ": gear button " + Gears[uigear].name + " has no UILabel to flash the clutch warning" );
+            yield break;
+        }
         // Ten 0.1 s steps alternate red and green. The flash stops early and re-arms the warning
         // if the gear changes meanwhile.
         for ( int i = 0; i < 10; i++ )
@@ -188,22 +206,41 @@
     public void OnGear()
     {
         // The pressed button's Tag holds the gear index; a negative value selects firstReverse,
-        // and any other value is offset by first. _drivetrain must already be set.
+        // and any other value is offset by first. A button without a Tag, or a press before
+        // SetGearbox has supplied a drivetrain, is reported and ignored.
+        if ( _GearboxAction == null )
+            return;
         Tag tag = UIButton.current.GetComponent<Tag>();
-        if ( tag != null && _GearboxAction != null )
-        {
-            if ( tag.IntValue < 0 )
-                _GearboxAction( new object[] { true, _drivetrain.firstReverse } );
-            else
-                _GearboxAction( new object[] { true, tag.IntValue + _drivetrain.first } );
-        }
+        if ( tag == null )
+        {
+            Debug.LogError( name + ": gear button " + UIButton.current.name + " has no Tag with its gear index" );
+            return;
+        }
+        if ( _drivetrain == null )
+        {
+            Debug.LogError( name + ": gear button " + UIButton.current.name + " pressed before SetGearbox set a drivetrain" );
+            return;
+        }
+        if ( tag.IntValue < 0 )
+            _GearboxAction( new object[] { true, _drivetrain.firstReverse } );
+        else
+            _GearboxAction( new object[] { true, tag.IntValue + _drivetrain.first } );
     }
 
     public void SetGearbox( int box, Drivetrain drive)
     {
+        // Without a drivetrain nothing can be counted or labelled, so the current layout and
+        // drivetrain are kept and the call is reported.
+        if ( drive == null )
+        {
+            Debug.LogError( name + ": SetGearbox called without a drivetrain; gearbox " + box + " was not shown" );
+            return;
+        }
         _drivetrain = drive;
         if ( Gearboxes == null )
             return;
+        if ( box < 0 || box >= Gearboxes.Length )
+            Debug.LogWarning( name + ": gearbox " + box + " is outside Gearboxes (0-" + ( Gearboxes.Length - 1 ) + "); every layout is hidden" );
         // Null entries are skipped; each other entry is active only when its index equals box.
         for ( int g = 0; g < Gearboxes.Length; g++ )
         {
@@ -235,7 +272,7 @@
         if ( Gearboxes == null )
             return;
 
-        if ( Gearboxes[1].activeSelf == true )
+        if ( IsGearboxActive( 1 ) )
         {
             if ( gear != _drivetrain.firstReverse )
             {
@@ -256,9 +293,10 @@
             return;
         }
 
-        if ( Gearboxes[2].activeSelf == true )
-        {
-            // Button slot of the previously shown gear, used to remove its highlight.
+        if ( IsGearboxActive( 2 ) )
+        {
+            // Button slot of the previously shown gear, used to remove its highlight; it may lie
+            // outside the forward buttons when that gear is not on the row.
             int oldgear = _gear - _drivetrain.first - _uigearstart;
             // Going into reverse clears the old forward highlight, moves the row back to gear 1
             // and lights only Gears[5]. Gears[0] is turned off again because UpdateGears
@@ -266,7 +304,7 @@
             if ( gear == _drivetrain.firstReverse )
             {
                 if ( _gear >= _drivetrain.first )
-                    EnableGearObject( Gears[oldgear], false );
+                    ClearGearSlot( oldgear );
                 _uigearstart = 0;
                 UpdateGears( _drivetrain.first);
                 EnableGearObject( Gears[0], false );
@@ -301,7 +339,7 @@
                 if ( _gear == _drivetrain.firstReverse )
                     EnableGearObject( Gears[5], false );
                 else
-                    EnableGearObject( Gears[oldgear], false );
+                    ClearGearSlot( oldgear );
             }
 
             _gear = gear;
@@ -325,6 +363,11 @@
             // Recomputed because scrolling may have changed _uigearstart; in the example above the
             // highlighted slot is 4 - 2 = 2.
             viewgear = uigear - _uigearstart;
+            if ( viewgear >= Gears.Length - 1 )
+            {
+                Debug.LogWarning( name + ": gear " + gear + " has no visible button; the row starts at gear " + ( _uigearstart + 1 ) );
+                return;
+            }
             EnableGearObject( Gears[viewgear], true );
         }
         else
@@ -371,6 +414,40 @@
         go.GetComponentInChildren<UILabel>().color = enable ? Color.green : Color.white;
         UIButton btn = go.GetComponent<UIButton>();
         btn.normalSprite = enable ? "Gear_Knob" : "Empty";
+    }
+
+    /// <summary>
+    /// True only when Gearboxes has a non-null entry at box and that entry is active.
+    /// </summary>
+    bool IsGearboxActive( int box )
+    {
+        return Gearboxes != null && box >= 0 && box < Gearboxes.Length && Gearboxes[box] != null && Gearboxes[box].activeSelf;
+    }
+
+    /// <summary>
+    /// Removes the highlight from a forward button slot. A slot outside the forward buttons
+    /// belongs to a gear that is not on the row, so there is nothing to clear.
+    /// </summary>
+    void ClearGearSlot( int slot )
+    {
+        if ( slot >= 0 && slot < Gears.Length - 1 )
+            EnableGearObject( Gears[slot], false );
+    }
+
+    void RegisterWidget( GameObject go, string field )
+    {
+        if ( go == null )
+        {
+            Debug.LogError( name + ": " + field + " is not assigned" );
+            return;
+        }
+        UIWidget widget = go.GetComponent<UIWidget>();
+        if ( widget == null )
+        {
+            Debug.LogError( name + ": " + field + " (" + go.name + ") has no UIWidget" );
+            return;
+        }
+        UIHelper.Instance.AddWidget( widget );
     }
 
     public void ShowDirections( bool show )
